The wipe window's message and command helpers are hard to read. Each one sets a result flag in nested branches and returns it at the end. The message handler also uses a stray `else` with an oddly indented `if` and compares against the bare number 0x7F3. To see what a given message or command returns, a reader has to trace the flag through every branch, while `DoWipeRestart` next to them already reads straight down.

These helpers should be rewritten so each outcome is returned where it is decided, and the second-start message should have a name. Behaviour must not change.

Today `OnMsgApp` starts with `bResult = false`. It checks `m.Msg == 0x7F3`, sets the flag and calls `DoShowNormal`. Otherwise it falls into an `else` whose body is an `if` indented one level deeper. That `if` checks `(int)Module1.WM_LSWIPETRAYICON`, sets the flag and calls `LSSetTrayIcon` with the wParam and -1. The method ends with `return bResult`. `DoWipeExecute` and `DoWipeEinstellungen` follow the same shape: a local `bResult`, branches that may or may not assign it, and a single return at the bottom.

The cause is a translation habit of one exit per function. In C# it costs clarity. The reader has to carry `bResult` across each branch to learn that the background-running path in `DoWipeExecute` always yields true. They also have to carry it to learn that `DoWipeEinstellungen` yields exactly what `LSShowSettings` returned. The `else`/`if` pair in `OnMsgApp` looks like a misplaced brace more than a chain of cases. The literal 0x7F3 sits next to a named message constant, which makes the two cases look unequal. Only the doc comment says that 0x7F3 is the second-start message.

The neighbouring `DoWipeRestart` already shows the style the file wants. It has a guard that returns early when no background wipe runs, then sets the restart flag, then the pause handling, then `return true`. I want the other three helpers to read the same way, so the file has one idiom for "decide, act, return".

For `OnMsgApp` I write two independent `if` blocks. Each performs its action and then returns true, and the method ends with `return false`. I keep the order of the checks. If `WM_LSWIPETRAYICON` ever had the value 0x7F3, the old `else` would route it to `DoShowNormal`, and so do the early returns, because the second-start check still comes first.

I also name 0x7F3 with a private constant, `WM_LSSECONDSTART`, at the top of the class. It is an `int`, so the comparison needs no cast. I update the summary to mention both the name and the value, so the comment stays true and still tells which raw number the window reacts to.

I considered a `switch` on `m.Msg`. A `case` label needs a compile-time constant, though. The existing cast `(int)Module1.WM_LSWIPETRAYICON` suggests the value is declared with another type and is probably a const, but I have not checked that it is not a static field. Two `if` blocks avoid that risk and read just as well for two cases.

In `DoWipeExecute` I invert the outer test so it mirrors `DoWipeRestart`. When `g_bWipeBackGround` is false, it returns whatever `Module1.DoWipe` returns, with exactly the same eleven arguments, the window handle cast to `HWND__*` included. Otherwise it calls `DoWipePause` if the run is paused and returns true. In the old lines `bResult` started as true and only the `DoWipe` branch assigned it. With a running, unpaused wipe, the old code returned true without calling anything, and the new code does the same.

In `DoWipeEinstellungen` the early return states the rule directly. If `LSShowSettings` reports false, the method returns false and the user config is not reloaded. If it reports true, `LSLoadUserConfig` runs and true comes back. The old code returned the same value and reloaded under the same condition.

Two examples of `OnMsgApp`. For a message 0x7F3, the old code sets `bResult` true, calls `DoShowNormal` and returns true. The new code calls `DoShowNormal` and returns true. For `WM_LSWIPETRAYICON` with a wParam of 2, both versions call `LSSetTrayIcon(2, -1)` and return true. For any other message, both versions call nothing and return false. Exceptions from `DoShowNormal` or `LSSetTrayIcon` still propagate unchanged, since no catch is involved either way.

No names that other code can see change. The test suite reaches private handlers of the form through reflection by method name, and `OnMsgApp`, `DoWipeExecute`, `DoWipeEinstellungen`, `tmrWipe_Tick` and `WipeTray_DoubleClick` all keep their names and signatures. The only new member is a private constant. A test worth having would send 0x7F3 and the tray-icon message through the window's message path and assert the true results, plus one unrelated message that must return false. A second test would check that `DoWipeExecute` with a background run leaves the result true. `tmrWipe_Tick` and `DoWipeRestart` need nothing, since they already read straight down.

@@ -5,26 +5,27 @@
 {
     public partial class TfrmDoWipe : Form
     {
+        /// <summary>The message a second start of the program sends to the running wipe window.</summary>
+        private const int WM_LSSECONDSTART = 0x7F3;
+
         /// <summary>
-        /// The LS messages of the wipe window: 0x7F3 (a second start, when no LSPreMessage took
-        /// it) goes to DoShowNormal, WM_LSWIPETRAYICON from the wipe run shows the tray icon with
-        /// the ID in wParam. True for these only.
+        /// The LS messages of the wipe window: WM_LSSECONDSTART (0x7F3, a second start, when no
+        /// LSPreMessage took it) goes to DoShowNormal, WM_LSWIPETRAYICON from the wipe run shows
+        /// the tray icon with the ID in wParam. True for these only.
         /// </summary>
         private bool OnMsgApp(Message m)
         {
-            bool bResult = false;
-            if (m.Msg == 0x7F3)
+            if (m.Msg == WM_LSSECONDSTART)
             {
-                bResult = true;
                 DoShowNormal();
+                return true;
             }
-            else
-                if (m.Msg == (int)Module1.WM_LSWIPETRAYICON)
-                {
-                    bResult = true;
-                    LSSetTrayIcon((uint)m.WParam.ToInt64(), -1);
-                }
-            return bResult;
+            if (m.Msg == (int)Module1.WM_LSWIPETRAYICON)
+            {
+                LSSetTrayIcon((uint)m.WParam.ToInt64(), -1);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -52,19 +53,15 @@
         /// </summary>
         private unsafe bool DoWipeExecute()
         {
-            bool bResult = true;
-            if (Module1.g_bWipeBackGround)
+            if (!Module1.g_bWipeBackGround)
             {
-                if (Module1.g_bWipeBackgroundPause)
-                {
-                    DoWipePause();
-                }
+                return Module1.DoWipe(m_pLSOwner, (HWND__*)this.Handle.ToPointer(), m_pLSArgList, 1, m_bRegAccessAdm, true, 0, m_pLSWipeGUI, Module1.g_dwStatus, 0, 0);
             }
-            else
+            if (Module1.g_bWipeBackgroundPause)
             {
-                bResult = Module1.DoWipe(m_pLSOwner, (HWND__*)this.Handle.ToPointer(), m_pLSArgList, 1, m_bRegAccessAdm, true, 0, m_pLSWipeGUI, Module1.g_dwStatus, 0, 0);
+                DoWipePause();
             }
-            return bResult;
+            return true;
         }
 
         /// <summary>
@@ -88,12 +85,12 @@
         /// <summary>Shows the wipe settings; once they are saved the user config is read again.</summary>
         private unsafe bool DoWipeEinstellungen()
         {
-            bool bResult = Module1.LSShowSettings(m_pLSOwner, 0, 0, 0, 0, true, true);
-            if (bResult)
+            if (!Module1.LSShowSettings(m_pLSOwner, 0, 0, 0, 0, true, true))
             {
-                Module1.LSLoadUserConfig(m_pLSOwner, m_pLSUserConfig);
+                return false;
             }
-            return bResult;
+            Module1.LSLoadUserConfig(m_pLSOwner, m_pLSUserConfig);
+            return true;
         }
     }
 }
